When the player walks into the boss area, the boss appears at a uniformly random point inside it. Nothing keeps it away from the player who set off the spawn, so the boss can appear right on top of them and land hits before they can react. Designers need a per-spawner setting for the minimum distance between the boss and the triggering player. It should default to off so existing scenes behave as they do now. When the area is too small to honour the distance, the spawner should still spawn the boss inside the area, as far from the player as it can manage.

Right now `OnTriggerEnter2D` reacts to the first collider tagged "Player", calls `SpawnBoss()` and sets `hasSpawned`. `SpawnBoss` asks `getRandomPos()` for a point and instantiates the prefab there. `getRandomPos` draws x and y uniformly between `spawnArea.bounds.min` and `max` with z fixed at 0. It rejects a candidate only when it lies closer than 2 to an entry in `spawnedPositions`. This spawner creates one boss, so on the one call that matters that list is empty and the first candidate is always accepted. The player who just stepped into the trigger is never considered. They are by definition inside or at the edge of the same box, so a spawn right next to them is quite possible.

The information is already at hand. The `other` collider in `OnTriggerEnter2D` is the player, and its position is what the spawn should stay away from. I'll pass that position down into position selection. Then I'll add one more rejection rule next to the existing spacing check, controlled by a new public float, `minDistanceFromPlayer`, that shows up in the Inspector. Its default is 0, and a value of 0 or less turns the check off. Scene setup code only assigns `spawnArea` and `bossPrefab`, and the tests only check that the boss lands inside the area. With the default at 0, existing scenes and tests see exactly today's behaviour, and no new "Max attempts" warnings show up in captured logs.

I'll keep `SpawnBoss()` public and parameterless, since something outside the trigger path may call it. I'll add a `SpawnBoss(Vector3 playerPosition)` overload, and both will forward to a private method that takes a nullable `Vector3?`. A null position means there is nothing to avoid. I could have made `getRandomPos` read some stored "last player" field instead, but that would hide state in the object and make a manual `SpawnBoss()` call depend on an earlier trigger. The nullable parameter keeps the call explicit. `getRandomPos` is private, so changing its signature affects nothing outside this class.

I'll measure the distance with `Vector2.Distance`. Candidates always have z = 0, but the player's transform may sit at some other z. A 3D distance would then be inflated by the z gap, and a boss could be accepted while visually overlapping the player. Passing the `Vector3` values to `Vector2.Distance` uses Unity's implicit conversion and drops z, which matches how the x/y spawn box is defined.

The loop already gives up after 100 attempts. Today, when that happens, it keeps whatever the last random candidate was. With the player rule that is a poor fallback. If a designer sets a distance larger than the area allows, the last candidate is as likely to be next to the player as anywhere else. So while the check is active I track the candidate with the greatest player distance seen so far. If the loop stops at the cap while the current candidate is still invalid, that farthest candidate becomes the result. It is still a point drawn from inside the bounds, so "the boss is inside the area" keeps holding. `farthestDistance` starts at -1, and any real distance is at least 0, so the first candidate always fills `farthestPosition` before it can be used. If the hundredth candidate happens to be valid, the `!validPosition` condition keeps it rather than swapping it out. The warning text stays as it is, and so does its quirk of firing on the hundredth attempt even when that attempt succeeded. I don't want to change messages that existing log checks may match.

The player rule runs after the spacing loop and can only turn `validPosition` from true to false, never back. So it combines cleanly with the `spawnedPositions` rule. The farthest-candidate tracking runs for every candidate, including those already rejected for spacing. That means the fallback can, in a corner case, break the 2-unit spacing. Today's fallback can break it too, and with a single boss the list is empty on the first spawn anyway.

Here is an example. Take a spawn area from (-5,-3) to (5,3), a player entering at (-5,0), and a first draw of (-4.5,0.5). Today that point is accepted at once, about 0.71 from the player. With `minDistanceFromPlayer` at 4, its 2D distance of about 0.71 is below 4, so it is rejected and the loop draws again. A draw at (2,1) is about 7.07 away and is accepted. Now set the distance to 50 in that same 10×6 box. No candidate can pass. After 100 draws the warning is logged and the boss goes to whichever candidate lay farthest from (-5,0), typically somewhere near the right edge.

Nothing else in the class changes. `hasSpawned` still guards against a second spawn, the movement-area hookup on `EnemyRandomWalk` is untouched, and the missing-prefab warning still fires from the shared private method. Both public entry points therefore behave the same when `bossPrefab` is null.

A test should set `minDistanceFromPlayer` to a value that fits comfortably inside the area and place the player at `spawnArea.bounds.min`. After entering the area it should assert that the boss is inside the area and at least that far away in x/y. A second case should set an impossible distance and check that the boss still lands inside the area and that the max-attempts warning is logged. A third case should leave the default in place and confirm that no warning appears and the existing inside-the-area assertion still passes.

@@ -5,6 +5,7 @@
 {
     public GameObject bossPrefab; // Prefab for the boss
     public BoxCollider2D spawnArea; // BoxCollider2D to define the spawn area
+    public float minDistanceFromPlayer = 0f; // Minimum distance between the boss and the triggering player (0 disables the check)
     private List<Vector3> spawnedPositions = new List<Vector3>(); // Track spawned positions
     private bool hasSpawned = false; // Check if the boss has already spawned
 
@@ -23,16 +24,26 @@
     {
         if (!hasSpawned && other.CompareTag("Player"))
         {
-            SpawnBoss();
+            SpawnBoss(other.transform.position);
             hasSpawned = true;
         }
     }
 
     public void SpawnBoss()
     {
+        SpawnBossAwayFrom(null);
+    }
+
+    public void SpawnBoss(Vector3 playerPosition)
+    {
+        SpawnBossAwayFrom(playerPosition);
+    }
+
+    private void SpawnBossAwayFrom(Vector3? playerPosition)
+    {
         if (bossPrefab != null)
         {
-            Vector3 randomPosition = getRandomPos();
+            Vector3 randomPosition = getRandomPos(playerPosition);
             GameObject spawnedBoss = Instantiate(bossPrefab, randomPosition, Quaternion.identity);
 
             // Optionally, configure the boss (e.g., set movement bounds)
@@ -49,11 +60,14 @@
         }
     }
 
-    private Vector3 getRandomPos()
+    private Vector3 getRandomPos(Vector3? playerPosition)
     {
         Vector3 randomPosition;
         bool validPosition;
         int attempts = 0;
+        bool avoidPlayer = playerPosition.HasValue && minDistanceFromPlayer > 0f;
+        Vector3 farthestPosition = Vector3.zero; // Best fallback when the player distance cannot be honoured
+        float farthestDistance = -1f;
 
         do
         {
@@ -74,10 +88,30 @@
                 }
             }
 
+            // Keep the boss away from the player who triggered the spawn (distance measured in 2D)
+            if (avoidPlayer)
+            {
+                float playerDistance = Vector2.Distance(randomPosition, playerPosition.Value);
+                if (playerDistance > farthestDistance)
+                {
+                    farthestDistance = playerDistance;
+                    farthestPosition = randomPosition;
+                }
+
+                if (playerDistance < minDistanceFromPlayer)
+                {
+                    validPosition = false;
+                }
+            }
+
             attempts++;
             if (attempts >= 100) // Limit the attempts to avoid infinite loops
             {
                 Debug.LogWarning("Max attempts reached while trying to find a valid position for boss spawn.");
+                if (avoidPlayer && !validPosition)
+                {
+                    randomPosition = farthestPosition; // Fall back to the candidate farthest from the player
+                }
                 break;
             }
         } while (!validPosition);
